When the JSON for a polymorphic object carries a discriminator value that matches no known type, the converter silently yields null, so the object is lost with no sign of why. A type using the converter should be able to opt into a clear failure that names the unrecognised value, the expected type and its place in the JSON. Types that do not opt in must keep getting null.

In ReadJson, GetUnsafeRealObjectType is asked for the concrete type, and when it gives back null the method simply returns null. The comment there says this is deliberate: an unknown discriminator reads as null instead of raising an exception. That is lenient, and useful when a server adds kinds a client does not need. The cost is that the caller cannot tell "no object was sent" from "an object was sent that we do not understand", and the value that would explain it is thrown away inside the lambda.

I don't want to turn the null into an exception for everyone. OrdersApiBaseError and CartDiscountErrorBase both apply the converter through a JsonConverter attribute with no parameters, and probably some code behind them relies on getting null for an unfamiliar error. So strictness has to be a choice made per type. Newtonsoft's attribute already passes extra arguments to the converter's constructor, so a boolean constructor parameter fits without any static switch or subclass. Declaring that constructor removes the implicit parameterless one, so I have to write a parameterless one explicitly. It delegates with false, and the existing attributes keep both compiling and behaving as they do.

For the failure itself I use JsonReaderException. JSON whose kind cannot be resolved is a fault in the data being read, whereas the SerializationException just above concerns a type that has no marked discriminator. The message needs the offending value, so the lambda stores what GetDiscriminatorValue returns before handing it on. The getter may well ask for more than one property if the hierarchy has several levels; I have not confirmed that here, but keeping the last value read should then point at the level where the lookup stopped, which is more useful than re-reading the root discriminator afterwards. The message also carries objectType.Name and reader.Path, so an element inside an array can be located.

Take a discriminator holding "Surcharge" that maps to no type. Today the type comes back null and ReadJson returns null. With the new lines and a plain attribute, the result is still null. With true passed in the attribute, the same input raises JsonReaderException whose text contains 'Surcharge', the declared type's name and the path. For a discriminator that does map to a type, the null branch is never entered, so in either mode the flow goes on to Creator.Create as before. One limit is that a value which GetDiscriminatorValue itself rejects still throws from there, whatever the mode, because the lambda only passes its result through.

A test should pin down four things: an unknown value with the parameterless converter gives null; the same value in strict mode throws and the message contains the value and the path; a known value gives the same concrete type in both modes; and the attribute form with true really reaches the boolean constructor. The comment above the lookup describes only the lenient outcome, so it has to be reworded to cover both.

@@ -18,6 +18,22 @@
 
 public class TreePolymorphicJsonConverter : JsonConverter
 {
+    private readonly bool _failOnUnknownDiscriminator;
+
+    // Used when the attribute names the converter without parameters: an object with an unknown
+    // discriminator is read as null.
+    public TreePolymorphicJsonConverter()
+        : this(false)
+    {
+    }
+
+    // Lets a type opt into strict reading through the attribute:
+    // [JsonConverter(typeof(TreePolymorphicJsonConverter), true)]
+    public TreePolymorphicJsonConverter(bool failOnUnknownDiscriminator)
+    {
+        _failOnUnknownDiscriminator = failOnUnknownDiscriminator;
+    }
+
     public override bool CanWrite => false;
 
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -40,11 +56,17 @@
         if (discriminatorPropertyInfo.GetCustomAttribute<TreeDiscriminatorAttribute>() == null)
             throw new SerializationException("Не найдено поле-дискриминатор");
 
-        // An unknown discriminator makes the property read as null instead of raising an
-        // exception.
-        var type = treeDiscriminatorInfoGetter.GetUnsafeRealObjectType(objectType, p => GetDiscriminatorValue(p, item));
+        // By default an unknown discriminator makes the property read as null. In strict mode it
+        // raises JsonReaderException with the last discriminator value that was read.
+        string discriminatorValue = null;
+        var type = treeDiscriminatorInfoGetter.GetUnsafeRealObjectType(objectType, p => discriminatorValue = GetDiscriminatorValue(p, item));
         if (type == null)
+        {
+            if (_failOnUnknownDiscriminator)
+                throw new JsonReaderException($"Неизвестное значение дискриминатора '{discriminatorValue}' для типа {objectType.Name}, путь '{reader.Path}'");
+
             return null;
+        }
 
         var instance = Creator.Create(type);
         // The chosen instance is populated from a fresh reader over the buffered object rather
